Dimensions carries the same resource lookup twice, once for double values and once for Thickness. The check, the cast, the exception and the message are written out in both, so a correction to one can easily miss the other, and any further value type would mean a third copy. We want the lookup rule and its error text to live in one place that serves every accessor, whatever type it returns. Nothing may change for callers: same properties, same keys, same values, a fresh lookup on each read, and the same ArgumentException with the same wording.

NamedDimension and NamedThickness do the same job. Each asks Application.Current.Resources for a key, checks the type of what comes back, casts it, and otherwise throws a System.ArgumentException. The only real difference is the type in the check and the cast. The message is the same sentence in both, split over two lines in one method and kept on a single line in the other, which is the sort of small drift that duplicated code collects.

The cause is simply that the expected type is baked into each method. The rule itself does not depend on double or Thickness: the key must exist and the stored value must be of the requested type. That makes the type a natural type parameter, so I want one private generic method, NamedResource<T>, holding the lookup, the check and the message. The comment on NamedThickness already says that it follows the same rule as NamedDimension, and that is better expressed by having only one rule.

I could keep NamedDimension and NamedThickness as one-line wrappers over the generic method. That would leave the accessors alone, but it keeps two extra names whose only content is a type argument, and a third type would invite a third wrapper. Calling NamedResource<double> or NamedResource<Thickness> directly from each property is just as short and shows at the point of use which stored type is required. The cost is that all eleven spacers and the four button accessors have to be touched, but each change is mechanical and the key strings stay as they are.

Inside the method I use a type pattern, resource is T typedResource, in place of a check followed by a separate cast. The file already relies on out var, so a pattern variable asks for nothing newer from the language. For a boxed value it accepts exactly what the present check accepts, because it tests the runtime type and performs no numeric conversion. Since the successful branch returns, the else around the throw has no purpose, and the throw can follow the if directly.

Take GridSpacerScale1 stored as the double 8.0. Today NamedDimension finds it, the double check passes and Scale1 gives 8.0; with NamedResource<double> the pattern matches and the result is again 8.0. If the same key held a boxed int 8, today the check fails and the caller gets "Unable to find named dimension GridSpacerScale1. Does your App.xaml include the Dimensions resource dictionary?". The generic form fails the pattern for the same reason and builds the same text. The comment about the int case is still worth having, so I keep it and widen it to say that the stored value must be a boxed T.

The Thickness side behaves alike. If ButtonInnerSpacing held the double 12.0 instead of a Thickness, InnerSpacing throws today and still throws afterwards, because the pattern looks for a boxed Thickness and no conversion is attempted. A missing key takes the same route in both versions, as does a key stored with a null value, since null matches neither the old check nor the new pattern. I also leave the word "dimension" in the message even though it now comes from a method with a broader name, because the wording is something a caller can observe.

One trap deserves care when filling in the type arguments. As far as I know, Thickness converts implicitly from double in Xamarin.Forms, so writing NamedResource<double> for InnerSpacing would probably compile and then throw at run time when the stored value is a Thickness. The compiler therefore does not fully protect that one property, and I have to make sure it asks for Thickness. The opposite slip, asking for Thickness in a double property, should be refused at compile time.

For the rest of the program nothing moves. Views use the spacers as plain doubles, in margins, in row spacing and in width comparisons, and those properties keep their names and types. Both old methods are private, so no class outside Dimensions can be calling them. The properties stay expression-bodied, so every read still goes to the application resources, and a key replaced there is picked up on the next read, as the summary on the spacers promises.

A test should pin down the shared rule for both types: a stored double comes back through a spacer, a stored Thickness comes back through InnerSpacing, and a missing key or a wrongly typed value, including a boxed int, raises ArgumentException with the full message naming the key. Replacing a value between two reads and expecting the new one would guard against caching slipping in later. Such tests need an Application.Current with resources set up, and whether a harness for that exists still has to be checked.

@@ -20,33 +20,17 @@
             InitializeComponent();
         }
 
-        private static double NamedDimension(string name)
+        private static T NamedResource<T>(string name)
         {
-            // Both a missing key and a value of the wrong type lead to the exception. A value
-            // boxed as int, such as 8, fails the double check and throws.
-            if (Application.Current.Resources.TryGetValue(name, out var dimension) && dimension is double)
+            // Both a missing key and a value of the wrong type lead to the exception. The stored
+            // value must be a boxed T: an int, such as 8, fails the check for double and throws.
+            if (Application.Current.Resources.TryGetValue(name, out var resource) && resource is T typedResource)
             {
-                return (double)dimension;
+                return typedResource;
             }
 
-            else
-            {
-                throw new System.ArgumentException("Unable to find named dimension " + name +
-                    ". Does your App.xaml include the Dimensions resource dictionary?");
-            }
-        }
-
-        private static Thickness NamedThickness(string name)
-        {
-            // Same lookup rule as NamedDimension, but the stored value must be a boxed Thickness.
-            if (Application.Current.Resources.TryGetValue(name, out var thickness) && thickness is Thickness)
-            {
-                return (Thickness)thickness;
-            }
-            else
-            {
-                throw new System.ArgumentException("Unable to find named dimension " + name + ". Does your App.xaml include the Dimensions resource dictionary?");
-            }
+            throw new System.ArgumentException("Unable to find named dimension " + name +
+                ". Does your App.xaml include the Dimensions resource dictionary?");
         }
 
         public static class Grid
@@ -57,17 +41,17 @@
                 /// Each spacer key is read on every access, so a key replaced in the app resources
                 /// shows up on the next read.
                 /// </summary>
-                public static double ScaleHalf => NamedDimension("GridSpacerScaleHalf");
-                public static double Scale1 => NamedDimension("GridSpacerScale1");
-                public static double Scale2 => NamedDimension("GridSpacerScale2");
-                public static double Scale3 => NamedDimension("GridSpacerScale3");
-                public static double Scale4 => NamedDimension("GridSpacerScale4");
-                public static double Scale5 => NamedDimension("GridSpacerScale5");
-                public static double Scale6 => NamedDimension("GridSpacerScale6");
-                public static double Scale7 => NamedDimension("GridSpacerScale7");
-                public static double Scale8 => NamedDimension("GridSpacerScale8");
-                public static double Scale9 => NamedDimension("GridSpacerScale9");
-                public static double Scale10 => NamedDimension("GridSpacerScale10");
+                public static double ScaleHalf => NamedResource<double>("GridSpacerScaleHalf");
+                public static double Scale1 => NamedResource<double>("GridSpacerScale1");
+                public static double Scale2 => NamedResource<double>("GridSpacerScale2");
+                public static double Scale3 => NamedResource<double>("GridSpacerScale3");
+                public static double Scale4 => NamedResource<double>("GridSpacerScale4");
+                public static double Scale5 => NamedResource<double>("GridSpacerScale5");
+                public static double Scale6 => NamedResource<double>("GridSpacerScale6");
+                public static double Scale7 => NamedResource<double>("GridSpacerScale7");
+                public static double Scale8 => NamedResource<double>("GridSpacerScale8");
+                public static double Scale9 => NamedResource<double>("GridSpacerScale9");
+                public static double Scale10 => NamedResource<double>("GridSpacerScale10");
             }
         }
 
@@ -76,11 +60,11 @@
             /// <summary>
             /// This is the only accessor here that returns a Thickness rather than a double.
             /// </summary>
-            public static Thickness InnerSpacing => NamedThickness("ButtonInnerSpacing");
-            public static double CornerRadius => NamedDimension("ButtonCornerRadius");
-            public static double MinimumHeight => NamedDimension("ButtonMinimumHeight");
+            public static Thickness InnerSpacing => NamedResource<Thickness>("ButtonInnerSpacing");
+            public static double CornerRadius => NamedResource<double>("ButtonCornerRadius");
+            public static double MinimumHeight => NamedResource<double>("ButtonMinimumHeight");
 
-            public static double LoadingIndicatorSize => NamedDimension("ButtonLoadingIndicatorSize");
+            public static double LoadingIndicatorSize => NamedResource<double>("ButtonLoadingIndicatorSize");
         }
     }
 }
